The OK, Cancel and Help commands of the solids repair dialog go straight to the native manager. Nothing stops one from starting while another is still in progress, so Cancel can run in the middle of an unfinished OK, and the view cannot tell that anything is happening. Only one of the three should run at a time, and a request made meanwhile should be ignored, not queued. The view needs bindable state saying which command is running and whether a new one may start. The state must recover if a handler fails, and send no notifications once the view model is disposed.

The constructor gives each of the three commands a lambda that calls the native manager directly: OK calls OnOKCommand, Cancel calls OnCancelCommand, Help calls OnHelpCommand. Nothing sits between the click and the native call. The view model keeps no record that a handler has started, so it has no basis for refusing a second one, and nothing it could report to the view.

That matters because a handler on the UI thread is not always closed to input. If the native side pumps messages while it works, for instance to show progress or ask a question, another click can be dispatched before the first handler returns. I infer that OnOKCommand may do this; it still has to be checked in the native code. The managed side should not depend on the answer, because the commands are where overlapping requests arrive and where they are cheapest to stop.

Take a concrete sequence: the user presses OK, the handler pumps messages, and the user presses Cancel. Under the present lines OnCancelCommand starts while OnOKCommand is still on the stack, so the manager is told to abandon work it is halfway through accepting. Under the new lines the OK press sets RunningDialogCommand to OK, the Cancel press finds a value other than None and returns at once, and OnCancelCommand is never called. When the OK handler returns, the value goes back to None and the next press is honoured.

I want the rule to cover all three commands and not just the two that close the dialog. Help looks harmless, but if its handler pumps messages then OK could tear down the dialog underneath it, which is the same problem seen from the other end. One rule, one command at a time, is also easier for a view to express than a table of allowed pairs. The price is that Help is unavailable during a long OK, and that Cancel cannot serve as an abort button. If the native manager turns out to rely on a nested Cancel to interrupt its work, that decision has to be revisited.

A refused request is dropped. Queuing it would be worse: by the time the first handler returns the dialog may already be closed, and a stored Cancel would then be delivered to a manager that has finished with it. Dropping also matches what a user sees with a greyed-out button, which is how the view should present the state.

The obvious alternative is to express this through CanExecute on the commands themselves. The lines here only ever construct DelegateCommand with a single action, and I do not want to assume a second constructor argument or a way to trigger a requery. So CanExecute keeps whatever answer it gives today, the refusal happens inside the action, and the view gets two ordinary properties to bind to. The refusal therefore holds even for a view that binds to neither of them.

The two properties answer different questions. RunningDialogCommand is an enum with None, OK, Cancel and Help, so a view can mark the button that is busy. CanRunDialogCommand is a plain bool that is true only when the value is None, which binds to IsEnabled without a converter. Both derive from one field, so they cannot disagree, and both are announced together whenever that field is set on a live view model. The enum sits at namespace level and not inside the class because nested types are awkward to refer to from XAML.

Failure has to leave the dialog usable. RunDialogCommand sets the state and calls the handler inside a try, and resets the state in the finally. If OnOKCommand throws, the exception still reaches whoever executed the command, but the field is None again and Cancel works. Without the finally a single failure would lock all three buttons for the rest of the dialog's life, which is worse than the overlap I am preventing. Announcing the start inside the same try covers a listener that throws as well: the handler does not run in that case, and the state is still cleared.

Disposal in the middle of a handler is the other case to get right. OK or Cancel probably closes the dialog, and closing may dispose the view model before the native call returns. The finally then runs on a disposed object. The field m_IsDisposed already exists and is set before base.Dispose(true) is reached, so SetRunningDialogCommand can consult it: the field is still reset, but neither property change is raised. By then the view has no use for the news, and I would not want to rely on how the base treats a notification after teardown.

SolidsRevolveManagerViewModel derives from this class and passes its Dispose argument on to base.Dispose, so it inherits both the one-at-a-time rule and the silence after disposal with no work of its own. The constructor signature and the three command properties it inherits keep their shape. A subscriber to property changes will see two extra names at the start of each command and again at its end, which is additive.

I use no lock. Commands bound in a view are executed on the UI thread, and the overlap I care about is nested calls on that one thread, which a plain field detects. A lock would not even help, since a monitor lets the same thread in again. Each native call stays a lambda written in the unsafe constructor, so NativeModel is used in the same context as before and is still looked up only when the command really runs.

Tests should pin down the nested case first: with a fake manager whose OK handler executes CancelCommand, OnCancelCommand must not be called, RunningDialogCommand must read OK during the handler and None after it, and a later Cancel must get through. The same check with Help in each role shows that the rule is symmetric. A command executed on its own must still reach its native handler exactly once.

Two more cases are worth holding. A handler that throws must let its exception out and leave CanRunDialogCommand true. A handler that disposes the view model must produce no notification for either new property after the disposal, while the two raised at the start remain. The comment at the top also needs to state the new rule, because saying only that each command runs its handler would no longer be the whole truth.

@@ -3,6 +3,8 @@
  * native manager held by the base class. The constructor builds the commands and registers one
  * destroyer per command. When the base disposes, those destroyers run in registration order. Each
  * one clears its field, raises the change and disposes the old command.
+ * Only one command runs at a time. A command executed while another is still in its native handler
+ * is ignored, and RunningDialogCommand and CanRunDialogCommand let the view show that state.
  */
 using System;
 using System.ComponentModel;
@@ -10,24 +12,67 @@
 using ManagedUI.Interop;
 namespace JalnoNor.ViewModels
 {
+	// Names the dialog command whose native handler is in progress, or None when the dialog is idle.
+	public enum SolidsRepairDialogCommand
+	{
+		None,
+		OK,
+		Cancel,
+		Help
+	}
 	public class SolidsRepairDialogViewModel : ObservableViewModelBase2, IDisposable
 	{
 		private bool m_IsDisposed;
 		private ICommand m_OKCommand;
 		private ICommand m_CancelCommand;
 		private ICommand m_HelpCommand;
+		private SolidsRepairDialogCommand m_RunningDialogCommand = SolidsRepairDialogCommand.None;
 		public unsafe SolidsRepairDialogViewModel(ISolidsRevolveManager* pNativeModel)
 			: base(pNativeModel)
 		{
-			// OK, Cancel and Help each forward straight to the native manager.
-			m_OKCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnOKCommand());
-			m_CancelCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnCancelCommand());
-			m_HelpCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnHelpCommand());
+			// OK, Cancel and Help each forward to the native manager, but only while no other one of
+			// them is running.
+			m_OKCommand = new ManagedUI.DelegateCommand(
+				() => RunDialogCommand(SolidsRepairDialogCommand.OK, () => NativeModel.OnOKCommand()));
+			m_CancelCommand = new ManagedUI.DelegateCommand(
+				() => RunDialogCommand(SolidsRepairDialogCommand.Cancel, () => NativeModel.OnCancelCommand()));
+			m_HelpCommand = new ManagedUI.DelegateCommand(
+				() => RunDialogCommand(SolidsRepairDialogCommand.Help, () => NativeModel.OnHelpCommand()));
 			// The destroyers later run in this registration order (OK, Cancel, Help), because the
 			// base combines them into one multicast delegate.
 			RegisterPropertyDestroyer(DestroyOKCommandProperty);
 			RegisterPropertyDestroyer(DestroyCancelCommandProperty);
 			RegisterPropertyDestroyer(DestroyHelpCommandProperty);
+		}
+		private void RunDialogCommand(SolidsRepairDialogCommand command, Action handler)
+		{
+			// A handler that pumps messages can let a second click in. That click is dropped, not
+			// queued, because the dialog may be gone by the time the first handler returns.
+			if (m_RunningDialogCommand != SolidsRepairDialogCommand.None)
+			{
+				return;
+			}
+			try
+			{
+				SetRunningDialogCommand(command);
+				handler();
+			}
+			finally
+			{
+				// Reset on failure too, otherwise one exception would block every later command.
+				SetRunningDialogCommand(SolidsRepairDialogCommand.None);
+			}
+		}
+		private void SetRunningDialogCommand(SolidsRepairDialogCommand command)
+		{
+			m_RunningDialogCommand = command;
+			// The handler may have disposed this view model, and then nobody is to be notified.
+			if (m_IsDisposed)
+			{
+				return;
+			}
+			RaisePropertyChanged("RunningDialogCommand");
+			RaisePropertyChanged("CanRunDialogCommand");
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -37,6 +82,8 @@
 				{
 					if (!(this.m_IsDisposed))
 					{
+						// Set before the base tears down, so that a command still in its handler
+						// finds it when the handler returns.
 						this.m_IsDisposed = true;
 					}
 				}
@@ -49,6 +96,23 @@
 			// This line is reached only when disposing is false, and the base's Dispose(bool) does
 			// nothing in that case.
 			base.Dispose(false);
+		}
+		[DisplayName("RunningDialogCommand")]
+		public SolidsRepairDialogCommand RunningDialogCommand
+		{
+			get
+			{
+				return m_RunningDialogCommand;
+			}
+		}
+		// A plain bool, so that a view can bind IsEnabled to it without a converter.
+		[DisplayName("CanRunDialogCommand")]
+		public bool CanRunDialogCommand
+		{
+			get
+			{
+				return m_RunningDialogCommand == SolidsRepairDialogCommand.None;
+			}
 		}
 		[DisplayName("OKCommand")]
 		public ICommand OKCommand
